In the Rapport tab, establishments whose names differ only by letter case or by stray spaces at the start or end appear as separate entries in the list. Choosing one of them gives a report that holds only the records spelled exactly that way, so the single-establishment report silently misses part of the establishment's SATD. Each establishment should appear once, and its report should cover all of its records whatever their spelling. Separately, if the chosen establishment no longer has any SATD when the button is clicked, the user should be told, rather than getting an empty PDF.

The list of establishments is built in ChargerEtablissements. It takes every Etablissement value from SatdService.Lister(), drops blank ones and removes duplicates with a plain Distinct(), which compares strings exactly. Generer then filters the freshly reloaded records with s.Etablissement == etab. That is exact equality again, and the comment above it says so. The two steps agree with each other, but only on exact strings. Establishment names are typed or imported by people, so "Collège du Parc", "Collège du Parc " and "collège du parc" are very plausibly the same place.

With those three spellings in the data today, the combo shows three entries. Choosing "Collège du Parc" produces a report titled with that name that contains only the records spelled exactly that way. The other two groups are left out, and nothing on screen hints at it. Choosing the trailing-space entry is worse, because the suggested file name becomes "rapport-Collège-du-Parc-.pdf". NomFichier turns that final space into a hyphen.

After the fix the list trims each name and merges names that differ only by case, keeping the spelling met first in the order the service returns. Only one entry, for example "Collège du Parc", remains. The filter applies the same rule, so the report for that entry holds all three groups of records, and the suggested name is "rapport-Collège-du-Parc.pdf". A name like "Lycée Nord" that has no variants behaves exactly as before.

The list and the filter must use one rule. If the list merges more loosely than the filter matches, the merged entry still reports only part of its records. If the filter is looser than the list, two entries can produce overlapping reports. So I put the matching in one small helper, MemeEtablissement, and make the list's Distinct use the matching comparer, StringComparer.OrdinalIgnoreCase, alongside the trimming. The helper also treats a blank name as never matching. That mirrors the IsNullOrWhiteSpace filter the list already applies, so a record without an establishment can never end up in a named report.

I choose OrdinalIgnoreCase over a culture-aware comparison on purpose. It folds "É" and "é" the same way on every machine and gives hash codes consistent with its equality, which Distinct needs. It does not fold accents away, so "College" and "Collège" stay distinct. That seems right, because I do not want to guess that two differently accented names are the same school. The ordering stays OrderBy(x => x) with the default comparer, so the alphabetical order of the entries that remain does not change.

I do not normalise the names at the source, for instance by rewriting the stored records. That would touch saved data and other views that this tab has no business changing. The report only needs to group consistently, so I do the normalisation at the point where it groups.

Second, Generer deliberately reloads the records on each click, but the combo is filled only once at construction. Between the two, records can be deleted or renamed in another tab. The filtered subset can then be empty, and today RapportPdf.Generer is still called with it and writes a PDF with the establishment's title and no content. Since this tab exists to produce a faithful report for the chosen establishment, I stop in that case, just like the existing guard for an empty selection. I show an information message, "Aucune SATD n'est enregistrée pour cet établissement.", through the existing Info helper and return before the save dialog. Putting the check before the dialog means the user is not asked for a file name that will not be used. titre is already assigned at that point, and complet is assigned just after, so the definite-assignment rules are not disturbed by the early return.

The complete-report path is untouched. It still passes all records unfiltered and still suggests "rapport-satd.pdf". MajEtat is also unchanged. The combo is still enabled only for the single-establishment mode, and the hint still depends only on whether the list is empty. The combo now holds trimmed names, so titre is trimmed and the file name derived from it loses any hyphen that came from a leading or trailing space. I update the header comment of the file, the comment in ChargerEtablissements and the comment over the filter, because all three would otherwise describe exact matching.

Edge cases are worth checking in a test. A record whose establishment is only spaces must stay out of the list and out of every single-establishment report. Two records "A" and "a " must yield one list entry and one report containing both. A name with internal double spaces, such as "Collège  du Parc", is not collapsed. Only the ends are trimmed, so it remains separate from "Collège du Parc", and that is the intended, conservative behaviour.

A test should pin these down through the helper and the list-building rule together. For ["Collège du Parc", "collège du parc ", "  "], the list must contain exactly one entry, and filtering on it must return two records. Filtering on an establishment that has no records must produce no call to the PDF generator. Since RapportView is probably constructed directly in the session tests, I also keep the constructor's behaviour the same apart from the merged entries: same controls, same initial selection of the first item, and the same hint when nothing is loaded.

@@ -2,7 +2,8 @@
  * Generates a PDF report of SATD records, either for all establishments or for one chosen from a
  * list, and saves it where the user picks. On construction, the list is filled from SatdService.
  * MajEtat then enables or disables the list and sets a hint to match the checked radio button.
- * Generer reloads all records and filters them when one establishment is chosen. It then asks for
+ * Generer reloads all records and filters them when one establishment is chosen, comparing names
+ * without regard to letter case or surrounding spaces, and stops if none is left. It then asks for
  * a file name, hands the records to RapportPdf and opens the result.
  */
 using System.Diagnostics;
@@ -87,10 +88,15 @@
     private void ChargerEtablissements()
     {
         _comboEtab.Items.Clear();
-        // Blank names are dropped and duplicates merged, so each establishment appears once, in
+        // Blank names are dropped and the rest trimmed. Names that differ only by letter case are
+        // merged, keeping the spelling met first, so each establishment appears once, in
         // alphabetical order. The first one is preselected when the list is not empty.
         var etabs = SatdService.Lister().Select(s => s.Etablissement)
-            .Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x).ToArray();
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(x => x)
+            .ToArray();
         _comboEtab.Items.AddRange(etabs);
         if (_comboEtab.Items.Count > 0) _comboEtab.SelectedIndex = 0;
     }
@@ -122,8 +128,17 @@
                 return;
             }
             titre = etab;
-            // Filtering uses exact string equality with the name shown in the list.
-            sousEnsemble = toutes.Where(s => s.Etablissement == etab).ToList();
+            // Filtering matches the name shown in the list the same way the list merged names:
+            // surrounding spaces and letter case are ignored, so every spelling merged into one
+            // entry lands in the same report.
+            sousEnsemble = toutes.Where(s => MemeEtablissement(s.Etablissement, etab)).ToList();
+            // The records are read again here, so the establishment may have lost all its SATD
+            // since the list was built; an empty report would only mislead.
+            if (sousEnsemble.Count == 0)
+            {
+                Info("Aucune SATD n'est enregistrée pour cet établissement.");
+                return;
+            }
             complet = false;
         }
         else
@@ -165,6 +180,15 @@
         return valeur.Replace(' ', '-');
     }
 
+    /// Vrai si le nom d'établissement d'une SATD désigne celui choisi dans la liste.
+    private static bool MemeEtablissement(string? nom, string choisi)
+    {
+        // Same rule as ChargerEtablissements: blank names never match, and the comparison ignores
+        // surrounding spaces and letter case.
+        if (string.IsNullOrWhiteSpace(nom)) return false;
+        return string.Equals(nom.Trim(), choisi.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void Info(string message) =>
         MessageBox.Show(message, "Scolar SATD", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
